Every caller of the slip queue gets every queued row, whatever terminal queued it. A print host serving one POS terminal therefore builds and prints slips, dockets and cash-drawer openings meant for other terminals, and two hosts can handle the same row. One malformed row queued by any terminal also makes the load throw, so every host gets nothing. Callers should be able to ask for only the rows of a given terminal. Callers that pass no terminal must keep getting the whole queue exactly as today.

Today LoadAll selects every row of SlipQueue, ordered by DateQueued, with no WHERE clause. It maps each row into a QueueItem by column position. GetSlipsToPrint, GetFormattedDocketSlipsToPrint and GetCashDrawerItemsToOpen each call LoadAll() with no arguments and then filter only by slip type or the PrintRaw and IsCashDrawer flags. POSTerminalID is read into every QueueItem, but the only place it is used is the cash-drawer path, which looks up the terminal's printer through SdhTerminals.Load. Nothing narrows the queue to the terminal asking for it.

The web host calls these three getters to fill SlipData, DocketData and CashDrawerData, so each poll hands back the whole queue. Suppose row 5 is an Order queued by terminal 2 and row 6 is an Order queued by terminal 3. Today GetSlipsToPrint(printers) builds slips for both rows, whichever terminal's host is polling. If both hosts poll, both print row 6, and both report outcomes for it through UpdatePOSPrinterQueue. Whichever reports success first deletes the row.

There is a second effect. The reading loop parses TransactionIDs, TransactionsToPlate and AllTransactions with int.Parse and reads two JSON columns for every row. The existing comment already says that a non-numeric entry aborts the whole load. If row 7, queued by terminal 3, holds "12,x" in TransactionIDs, LoadAll throws. The outer catch in GetSlipsToPrint logs it and returns an empty list, so terminal 2 prints nothing even though none of the bad data is its own.

I want an optional terminal filter on LoadAll and on the three getters. The default means "all terminals", so LoadAll() and GetSlipsToPrint(pInstalledPrinters) keep compiling and returning what they return now. I give that default a public constant, AllTerminals, with the value 0. A bare 0 in four signatures would say nothing about its meaning, and callers can use the name when they want to be explicit. Zero is safe for "no filter" because a real terminal ID read through SQLGetId is probably never 0.

The filter goes inside the reader loop, before the QueueItem is built. Column 3 is already POSTerminalID in the positional column list, so _database.SQLGetId(dr, 3) gives the terminal without touching the SELECT. When a filter is set and the value differs, the row is skipped with continue. Skipping before construction is the point: the other terminal's ID lists and JSON are never parsed, so a malformed foreign row cannot abort this terminal's load.

I considered a WHERE POSTerminalID=@... clause instead. The SQL in this file never binds parameters, and I would have to guess the parameter method on IDatabase; QueueItem probably has one, since its SQL uses @QueueID, but that still has to be checked. Building the number into the string would work for an int, but it is a pattern I would rather not start here. Rows for other terminals still travel from the database, which is acceptable for a print queue that stays small. I also rejected filtering in each getter after LoadAll returns. That repeats the same predicate three times and still parses every foreign row, which brings back the abort problem.

Each getter gains an int pPOSTerminalID = AllTerminals parameter and passes it to LoadAll. The slip-type filtering after that is unchanged: GetSlipsToPrint still drops non-raw dockets, and GetFormattedDocketSlipsToPrint still takes exactly those dockets. The comment in GetFormattedDocketSlipsToPrint says it takes exactly the rows GetSlipsToPrint filters out. That is now only true for the same terminal filter, so I amend it. I also extend the cash-drawer comment to say that, under a filter, the row must also come from that terminal. Under a filter, every row that reaches SdhTerminals.Load there belongs to the requested terminal.

The existing deletions stay scoped correctly. A docket that GetFormattedSlipData cannot build is still reported as printed, which deletes the row. A raw docket whose GetSlips returns null is still deleted. With a filter, both can only affect rows of the requested terminal, because other rows never reach those loops.

Rows whose POSTerminalID is 0, probably a null column read through SQLGetId, never match a real terminal. Under a filter they are never returned, so they only print for an unfiltered caller. That is the conservative choice: printing them on every filtered host would bring back the duplicate printing. A negative ID is also a filter, and it simply matches nothing.

With the new lines, GetSlipsToPrint(printers, 2) over rows 5, 6 and 7 loads only row 5. Row 6 is skipped, and row 7 is skipped before its "12,x" is parsed, so terminal 2 gets row 5's slips. GetSlipsToPrint(printers) with the default behaves exactly as today. It builds slips for row 5 and row 6 when row 7 is absent. With row 7 present it still throws inside LoadAll, which is logged, and returns an empty list. GetCashDrawerItemsToOpen(3) returns drawer openings only for CashDrawer rows queued by terminal 3.

UpdatePOSPrinterQueue works by QueueID and needs no change. A host only ever reports IDs it was handed, and those now belong to its terminal. The web host keeps calling the methods without a terminal and keeps its present behaviour until it chooses to pass one.

A test should pin down several things. LoadAll() and LoadAll(AllTerminals) return the same rows in DateQueued order. LoadAll(n) returns only rows whose POSTerminalID equals n, in the same relative order. A row for another terminal with a non-numeric TransactionIDs entry does not stop a filtered load. Each of the three getters passes its filter through, checked with a queue holding an Order, a raw docket, a formatted docket and a cash-drawer row for two different terminals.

@@ -21,10 +21,16 @@
 	public class SlipQueue
 	{
 		/// <summary>
-		/// Load all documents queued for slip printing
-		/// </summary>
-		/// <returns></returns>
-		public static List<QueueItem> LoadAll()
+		/// Terminal filter value meaning every queued row is loaded, whatever terminal queued it
+		/// </summary>
+		public const int AllTerminals = 0;
+
+		/// <summary>
+		/// Load all documents queued for slip printing, optionally only those queued by one terminal
+		/// </summary>
+		/// <param name="pPOSTerminalID">Only rows with this POSTerminalID are returned; AllTerminals returns every row</param>
+		/// <returns></returns>
+		public static List<QueueItem> LoadAll(int pPOSTerminalID = AllTerminals)
 		{
 			List<QueueItem> _slips = new List<QueueItem>();
 			try
@@ -43,6 +49,14 @@
 					{
 						while(dr.Read())
 						{
+							// Rows of other terminals are skipped before their ID lists and JSON
+							// are parsed, so a malformed row queued elsewhere cannot abort this
+							// terminal's load.
+							if(pPOSTerminalID != AllTerminals && _database.SQLGetId(dr, 3) != pPOSTerminalID)
+							{
+								continue;
+							}
+
 							// ID lists are stored as comma-separated ints, e.g. "12,15,20" becomes
 							// [12, 15, 20], and an empty string becomes an empty list. A
 							// non-numeric entry makes int.Parse throw, which aborts the whole
@@ -93,8 +107,9 @@
 		/// Gather documnet data from the Queue pre serializing
 		/// </summary>
 		/// <param name="pInstalledPrinters"></param>
-		/// <returns></returns>
-		public static List<SlipData> GetSlipsToPrint(List<string> pInstalledPrinters)
+		/// <param name="pPOSTerminalID">Only slips queued by this terminal; AllTerminals takes every row</param>
+		/// <returns></returns>
+		public static List<SlipData> GetSlipsToPrint(List<string> pInstalledPrinters, int pPOSTerminalID = AllTerminals)
 		{
 			// Builds raw slips for every queued type except formatted dockets. Nothing is thrown:
 			// failures are logged and whatever was gathered is returned.
@@ -102,7 +117,7 @@
 
 			try
 			{
-				List<QueueItem> _queuedItems = LoadAll();
+				List<QueueItem> _queuedItems = LoadAll(pPOSTerminalID);
 
 				if(_queuedItems.Count <= 0)
 				{
@@ -177,15 +192,17 @@
 		/// <summary>
 		/// Get items for docket printing using the SlipDataModel
 		/// </summary>
-		/// <returns></returns>
-		public static List<DocketConstructionData> GetFormattedDocketSlipsToPrint()
-		{
-			// Takes exactly the rows GetSlipsToPrint filters out: dockets with PrintRaw false.
+		/// <param name="pPOSTerminalID">Only dockets queued by this terminal; AllTerminals takes every row</param>
+		/// <returns></returns>
+		public static List<DocketConstructionData> GetFormattedDocketSlipsToPrint(int pPOSTerminalID = AllTerminals)
+		{
+			// For the same terminal filter, takes exactly the rows GetSlipsToPrint filters out:
+			// dockets with PrintRaw false.
 			List<DocketConstructionData> ret = new List<DocketConstructionData>();
 
 			try
 			{
-				List<QueueItem> _queuedItems = LoadAll();
+				List<QueueItem> _queuedItems = LoadAll(pPOSTerminalID);
 				if(_queuedItems.Count <= 0)
 				{
 					return ret;
@@ -228,15 +245,17 @@
 		/// <summary>
 		/// Get items for  cash dra  printing using the SlipDataModel
 		/// </summary>
-		/// <returns></returns>
-		public static List<CashDrawerConstructionData> GetCashDrawerItemsToOpen()
-		{
-			// A row is only taken when its SlipType is CashDrawer and IsCashDrawer is also set.
+		/// <param name="pPOSTerminalID">Only cash drawers queued by this terminal; AllTerminals takes every row</param>
+		/// <returns></returns>
+		public static List<CashDrawerConstructionData> GetCashDrawerItemsToOpen(int pPOSTerminalID = AllTerminals)
+		{
+			// A row is only taken when its SlipType is CashDrawer and IsCashDrawer is also set,
+			// and, when a terminal is given, it was queued by that terminal.
 			List<CashDrawerConstructionData> ret = new List<CashDrawerConstructionData>();
 
 			try
 			{
-				List<QueueItem> _queuedItems = LoadAll();
+				List<QueueItem> _queuedItems = LoadAll(pPOSTerminalID);
 				if(_queuedItems.Count <= 0)
 				{
 					return ret;
